FindFirstChildOfType returns null when it starts from a TabbedPage or a NavigationPage, even if the wanted control sits on one of their pages. Callers must dig out the right content page themselves first. The search should continue through the tabs of a TabbedPage, in tab order, and through the page a NavigationPage currently shows, so that it works from an app's usual root pages.

FindFirstChildOfType chooses how to descend by the kind of element it is given. Its own comment says the result stays null when the element is not a Layout, ContentView or ContentPage. TabbedPage and NavigationPage are pages that hold other pages and are none of those three, so the search stops before it looks at anything. A caller cannot tell that null from a real "no such control", which makes the gap easy to miss.

I want to handle both containers, because they are commonly nested: a tab is often a NavigationPage wrapping a ContentPage. With tabs alone, the search would enter such a tab and stop again one level down. For the tabs I go through Children in order and take the first match, testing each page itself before searching below it. Starting from the selected tab would make the answer depend on what the user last tapped, which is a poor basis for a lookup by type.

For NavigationPage I use CurrentPage only. Walking the whole stack could return a control from a page that is covered by another one, and a caller who asks for the first Entry most likely means the one on screen. CurrentPage can be null while nothing has been pushed, so that case needs a check and should give null. A separate method for pages would be the other route, but callers would then have to know which kind of element they hold, and the recursion needs a single entry point anyway.

Take a TabbedPage with two tabs: a ContentPage whose content is a Label, and a NavigationPage showing a ContentPage whose content is an Entry. Asking for Entry gives null today. With the new branches the first tab yields nothing, the second leads through CurrentPage to the ContentPage, and the Entry comes back. Asking the same TabbedPage for NavigationPage also gives null today and will give the second tab. Asking it for TabbedPage still gives null, since the new branch tests only the child pages and never the starting element.

The visible difference for callers is that a search from these two page types can now return a match where it used to return null. Any code that relies on that null would notice, though that seems unlikely. The summary and the comment on the null result both list the supported types, so they have to name the new ones. Tests should pin down tab order when two tabs both contain a match, a match inside a NavigationPage nested in a tab, a control on a covered page not being found, and an empty NavigationPage returning null.

@@ -26,11 +26,12 @@
 		///     Find first child element of specified type. Note that this method only searches the first found branch of element
 		///     children. Able
 		///     to find instances of <see cref="StackLayout" />, <see cref="ContentView" />, <see cref="ContentPage" />. If child is
-		///     <typeparamref name="T" />, then <typeparamref name="T" /> will be returned.
+		///     <typeparamref name="T" />, then <typeparamref name="T" /> will be returned. The tabs of a
+		///     <see cref="TabbedPage" /> are searched in order, a <see cref="NavigationPage" /> only through its current page.
 		/// </summary>
 		public static T FindFirstChildOfType<T>(this Element element) where T : Element
 		{
-			// Stays null when the element is not a Layout, ContentView or ContentPage, or when
+			// Stays null when the element is not a Layout, ContentView, TabbedPage, NavigationPage or ContentPage, or when
 			// nothing matches.
 			T result = default;
 
@@ -72,6 +73,39 @@
 					}
 				}
 			}
+			else if (element is TabbedPage tabbedPage)
+			{
+				// Tab order decides, not which tab is selected.
+				foreach (var childPage in tabbedPage.Children)
+				{
+					if (childPage is T childType)
+					{
+						result = childType;
+						break;
+					}
+
+					var searchChild = childPage.FindFirstChildOfType<T>();
+					if (searchChild != null)
+					{
+						result = searchChild;
+						break;
+					}
+				}
+			}
+			else if (element is NavigationPage navigationPage)
+			{
+				// Pages covered by the current one are not searched. Null while the stack is empty.
+				var childPage = navigationPage.CurrentPage;
+
+				if (childPage is T childType)
+				{
+					result = childType;
+				}
+				else if (childPage != null)
+				{
+					result = childPage.FindFirstChildOfType<T>();
+				}
+			}
 			else if (element is ContentPage contentPage)
 			{
 				var childElement = contentPage.Content;
